The podcast listing always opens on its first page, and moving through it never changes the address. A visitor cannot bookmark or share the third page, and the browser's reload and back buttons do not follow the pager.

Give every page of the list its own address through a one-based `page` value in the query string. The previous, next and numbered links should lead to those addresses and keep any other query values. The first page needs no value. A missing or unusable value shows the first page, and one past the end shows the last.

The page index exists in one place only today: view state. The header comment says so, and the handlers bear it out, since each one changes `CurrentPage` and then calls the bind method within the same postback. Nothing about the chosen page reaches the address bar, so the address names the listing but never the part of it being read.

`Page_Load` shows the other half of the gap. On a first request it calls `AddMetaTags` and then binds, with no step that asks which page is wanted. Whatever the query string holds, `CurrentPage` is still at its starting value of zero when the bind method hands it to `CurrentPageIndex`. A link that tries to point further into the list is simply ignored.

Take a list of 45 podcasts with `_pageSize` at 20, which gives three pages. Under the present lines a request with `?page=3` binds index 0 and shows rows 0 to 19. What I want is for the same request to set `CurrentPage` to 2 before binding, so that it shows rows 40 to 44. The value in the address is one-based because people read and type it, while the index stays zero-based as `CurrentPageIndex` expects.

The smallest step would be to read the query value on the first request and leave the handlers as they are. I decide against that, because it makes the address actively wrong. Someone who opens `?page=2` and clicks next would see the third page under an address that still says 2, and sharing it would send others to the wrong place. An address that can name a page has to follow the pager.

So the handlers redirect instead of rebinding. Previous goes to `CurrentPage - 1`, next to `CurrentPage + 1`, and a numbered link to the index in its `CommandArgument`. The redirected request is a first request, so it goes through `Page_Load` and the one binding path there. Each page then has its own history entry reached by GET, which is what makes reload and back behave. View state still holds the index between the first request and the click, so previous and next know where they start from.

Turning the pager into plain hyperlinks would save a round trip, but the controls are `LinkButton`s wired to these handlers, and swapping them means changing the markup as well. Keeping the handlers and their signatures lets the markup stay as it is. The cost is one extra request per click, and anything half typed elsewhere on the page is probably lost on a page change, which I accept for a listing.

Input from the address needs firm rules. `int.TryParse` copes with a missing value, with text and with numbers too large for an int, and all of those mean the first page. Zero, negative numbers and 1 mean the first page too. A repeated parameter arrives as a comma-joined string such as `2,3`, which does not parse under the default integer style, so it also lands on the first page instead of throwing.

A page past the end can only be judged once the row count is known, so that check belongs in the bind method, after `PageSize` is set and before `CurrentPageIndex` is assigned. With the same 45 rows, `?page=99` gives index 98, `PageCount` is 3, and `CurrentPage` becomes 2. Without the check, the data source would be pointed at a slice that does not exist, and `IsLastPage` would not recognise the position, leaving next enabled. Writing the corrected number back to `CurrentPage` matters, since the later paging code and the next click should start from the page really shown.

The same check covers a list that shrinks while somebody is reading it. If the third page disappears between showing the second and clicking next, the redirect asks for page 3, and the new request settles on the last page there is. In that case the address keeps the number asked for while the list shows the last page. I leave it so, because a second redirect just to tidy the number adds little. An empty list should never reach the check, as the header describes that case as swapping the list for a message.

Building the address takes some care over other query values. The redirect parses the current query string, sets or removes only `page`, and puts the rest back, so a campaign tag on an incoming link survives paging. Going from page 2 to page 1 removes the value, which gives the first page a single plain address. `HttpUtility.ParseQueryString` returns a collection whose `ToString` produces an encoded query, so I need no joining of my own, only the import for `NameValueCollection`.

The listing is routed under the short address `podcasts`, and that is the address visitors should keep seeing. `Request.Url.AbsolutePath` should give the routed path rather than the physical page, though this is worth confirming on the hosting setup in use. Existing links to `podcasts` carry no `page` value, so they open on the first page just as they do now.

Several comments describe the rebind and become false, namely the header, the summary on `Page_Load`, the note about the disabled buttons and the summaries on the handlers, so they have to change along with the code. A test should pin down that 45 rows with `page=3` show the last five, that `page=99` shows the same five with next disabled, and that `abc`, `0` and no value all show the first twenty. It should also check that next from page 2 redirects to `page=3` with an unrelated query value intact, and that previous from page 2 redirects to an address without `page`.

@@ -1,11 +1,13 @@
 /*
  * Lists active podcasts twenty to a page, with previous and next buttons and a row of numbered
- * page links. The zero-based page index lives in view state, so it survives postbacks; each pager
- * event changes it and calls the bind method again, which re-queries the data layer, binds the
- * current slice and rebuilds the links. Whether a customer is signed in shapes the query, and an
- * empty result swaps the list for a not-found message.
+ * page links. A one-based page value in the query string chooses the page, so every page of the
+ * list has its own address. The zero-based index is kept in view state for postbacks, and each
+ * pager event redirects to the address of the page it leads to. The bind method queries the data
+ * layer, binds the current slice and builds the links. Whether a customer is signed in shapes the
+ * query, and an empty result swaps the list for a not-found message.
  */
 using System;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -39,6 +41,10 @@
         /// The row-count check that shows the pager also reads it.
         /// </summary>
         int _pageSize = 20;
+        /// <summary>
+        /// Query string key that holds the one-based number of the page to show.
+        /// </summary>
+        private const string _pageParameter = "page";
         #endregion 
 
         #region StudyPaging
@@ -121,14 +127,15 @@
 
         #region Event
         /// <summary>
-        /// The list is bound here only on the first request; on later requests the pager handlers
-        /// set CurrentPage and bind again themselves.
+        /// The list is bound here, on the first request only, for the page the address asks for;
+        /// the pager handlers redirect, so every page they lead to arrives as a first request.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
                 AddMetaTags();
+                CurrentPage = GetRequestedPageIndex();
                 BindAllActivePodcastFroFrontEndListing();
             }
         }
@@ -158,12 +165,16 @@
                 _PagedDataSource.DataSource = dtPodcast.DefaultView;
                 _PagedDataSource.AllowPaging = true;
                 _PagedDataSource.PageSize = _pageSize;
+                // The address can ask for a page past the end, for instance from an old bookmark;
+                // the last page is shown then.
+                if (CurrentPage > _PagedDataSource.PageCount - 1)
+                    CurrentPage = _PagedDataSource.PageCount - 1;
                 _PagedDataSource.CurrentPageIndex = CurrentPage;
                 // Saved for doPaging, which reads it to cap the link window.
                 this.ViewState["TotalPages"] = _PagedDataSource.PageCount;
 
                 // Disabling the buttons at either end keeps the previous and next handlers from
-                // moving CurrentPage outside 0 to PageCount minus 1.
+                // redirecting to an index outside 0 to PageCount minus 1.
                 lbPrevious.Enabled = !_PagedDataSource.IsFirstPage;
                 lbNext.Enabled = !_PagedDataSource.IsLastPage;
 
@@ -237,15 +248,14 @@
         }
 
         /// <summary>
-        /// A page link's CommandArgument is taken as the new zero-based page index, and the list is
-        /// bound again for it.
+        /// A page link's CommandArgument is taken as the new zero-based page index, and the browser
+        /// is sent to the address of that page.
         /// </summary>
         protected void rptPaging_ItemCommand1(object source, DataListCommandEventArgs e)
         {
             if (e.CommandName.Equals("newPage"))
             {
-                CurrentPage = Convert.ToInt32(e.CommandArgument.ToString());
-                BindAllActivePodcastFroFrontEndListing();
+                RedirectToPage(Convert.ToInt32(e.CommandArgument.ToString()));
             }
         }
 
@@ -264,19 +274,49 @@
         }
 
         /// <summary>
-        /// Steps back one page and rebinds, which also recomputes the button states and the link
-        /// window.
+        /// Steps back one page; the request that follows the redirect recomputes the button states
+        /// and the link window.
         /// </summary>
         protected void lbPrevious_Click1(object sender, EventArgs e)
         {
-            CurrentPage -= 1;
-            BindAllActivePodcastFroFrontEndListing();
+            RedirectToPage(CurrentPage - 1);
         }
 
         protected void lbNext_Click1(object sender, EventArgs e)
         {
-            CurrentPage += 1;
-            BindAllActivePodcastFroFrontEndListing();
+            RedirectToPage(CurrentPage + 1);
+        }
+
+        /// <summary>
+        /// Zero-based index of the page the address asks for; a missing value, one that is not a
+        /// number and one below 1 all give 0, the first page. The upper end is checked when binding.
+        /// </summary>
+        private int GetRequestedPageIndex()
+        {
+            int pageNumber;
+            if (int.TryParse(Request.QueryString[_pageParameter], out pageNumber) && pageNumber > 1)
+                return pageNumber - 1;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Sends the browser to the address of the given zero-based page. Other query values are
+        /// kept, and the first page carries no page value.
+        /// </summary>
+        private void RedirectToPage(int pageIndex)
+        {
+            NameValueCollection query = HttpUtility.ParseQueryString(Request.Url.Query);
+            if (pageIndex > 0)
+                query[_pageParameter] = (pageIndex + 1).ToString();
+            else
+                query.Remove(_pageParameter);
+
+            string address = Request.Url.AbsolutePath;
+            if (query.Count > 0)
+                address += "?" + query.ToString();
+
+            Response.Redirect(address);
         }
         /// <summary>
         /// Sets this page's title and the master page's meta tags; each looked-up ID must exist
